The BinaryDataOperation option accepts only a resolver type, which is created without arguments, so a resolver needing its own settings cannot be plugged in. Let the option also hold a ready resolver object, used as it is. Options holding a type must keep working.

GetBinaryResolver reads the BinaryDataOperation option into an object, casts any non-null value to Type and passes it to Activator.CreateInstance with no arguments. The resolver therefore has to be built by its parameterless constructor, and whoever sets the option has no chance to hand it a folder, a size limit or a shared client. Supplying an object that already implements IColumnResolver looks natural, since the option is read as a plain object, but the cast rejects it.

I want to test the option value for IColumnResolver first and fall back to the Type route only when that test fails and the value is not null. Passing constructor arguments through further options would be the alternative, but it would need a convention for their order and types, while a ready object leaves construction entirely to its owner. A separate option for instances would raise the question of which one wins when both are set. The comment in front of the binary branch says the option names a resolver type, so it has to mention both forms.

Take an option holding an instance of a class FolderResolver that implements the interface. Today the first call throws InvalidCastException at the cast to Type; afterwards that same object is returned. With typeof(FolderResolver) and a public parameterless constructor, both versions create one instance, keep it in binaryResolver and return it on later calls. A null option still gives null and is looked up again next time. A string still fails with InvalidCastException, which I leave alone because a wrong setting should not pass silently.

One consequence is that a supplied object may serve several result sets, whereas a type gives each its own resolver, so its owner must make sure it tolerates that. I still have to check that nothing else reads this option expecting a Type. Tests should pin down that the supplied instance itself is used, that a type still yields a new resolver, and that an absent option yields none.

@@ -342,7 +342,8 @@
 				info = base.columns[index];
 			}
 			// Binary resolution applies only when both the requested and the declared type are 1,
-			// the binary subtype is 3, and the BinaryDataOperation option names a resolver type.
+			// the binary subtype is 3, and the BinaryDataOperation option holds a resolver or a
+			// resolver type.
 			if (dataType == 1 && info.GetDataType() == 1 && info.GetBinaryDataType() == 3)
 			{
 				IColumnResolver resolver = GetBinaryResolver();
@@ -472,14 +473,17 @@
 
 		private IColumnResolver GetBinaryResolver()
 		{
-			// Created once from the Type held in the BinaryDataOperation option. While the option
-			// is absent this returns null, and the option is checked again on each call.
+			// Obtained once from the BinaryDataOperation option, which holds either a ready
+			// resolver or the Type to create one from. While the option is absent this returns
+			// null, and the option is checked again on each call.
 			if (binaryResolver == null)
 			{
-				object type = connection.GetDbOption(DbOptions.BinaryDataOperation);
-				if (type != null)
-				{
-					binaryResolver = (IColumnResolver)Activator.CreateInstance((Type)type);
+				object option = connection.GetDbOption(DbOptions.BinaryDataOperation);
+				// A ready resolver is used as it is, so several result sets may share it.
+				binaryResolver = option as IColumnResolver;
+				if (binaryResolver == null && option != null)
+				{
+					binaryResolver = (IColumnResolver)Activator.CreateInstance((Type)option);
 				}
 			}
 			return binaryResolver;
